Converting an EN prestressing steel by name says the material was not found even when the library holds an entry under that name that merely lacks the required data. The failure should tell the two cases apart, so users know whether to correct the name or the library entry.

The lookup result is consumed directly inside the if condition, which demands that it be an IMprlElement, an IMprlMaterial and an IMprlSteelStrandsECEN all at once. Failing any of these tests leads to the same failure path, and that path always claims the name was not found in the database. The claim is true only when the manager returns null. When it returns an entry without strand data, the text is wrong and sends the user hunting for a typo in a name that is correct. The cause is that the returned object is not kept: once the condition fails, nothing remains to separate the two situations.

I keep the result in a local typed as object and run the same three tests on it. Typing it as object avoids assuming more about the manager's return type than the existing pattern does. A second lookup on the failure path would also answer the question, but it repeats work and could in principle disagree with the first. Splitting the condition into nested checks with separate throws would duplicate the logging and throwing, so choosing the message before the single exception is simpler.

Take the name "Y1860S7". If the lookup returns null, the message today is "Material with name 'Y1860S7' and type 'Prestress' not found in MPRL database.", and it stays exactly that. If the lookup returns an object of a class PlainSteel that implements IMprlMaterial but not the strand interface, today's text is identical; afterwards it reads "Material with name 'Y1860S7' was found as 'PlainSteel' but has no usable EN prestressing steel data." Including the runtime type hints at what kind of entry was matched.

Both cases still log through MaterialFailed and throw InvalidOperationException, so code catching that type is unaffected; only something comparing the text for an unsuitable entry would notice. ENMaterialConverters constructs this converter with the manager and logger, and that signature does not move. The comment above the exception describes a single message, so it has to change too. Tests should pin down the null result with its present wording, an entry missing the strand interface, an entry missing the general material interface, and a complete entry that still converts.

@@ -54,10 +54,12 @@
 			MaterialFilter = MaterialType.Prestress,
 			CountryCodeFilter = CountryCode.ECEN
 		};
+		// The result is kept so that the failure path can tell a missing entry from an unsuitable one.
+		object libraryEntry = _mprlManager.GetMprlElement(prestressSteelENMaterialByName.Name, Guid.Empty, filter);
 		// All three type tests apply to the same returned object. Null, or an element missing
 		// either interface, goes to the failure path, so a plain material entry without strand
 		// data is rejected. Name is then taken from the library entry, not from the request.
-		if (_mprlManager.GetMprlElement(prestressSteelENMaterialByName.Name, Guid.Empty, filter) is IMprlElement mprlElement && mprlElement is IMprlMaterial mprlMaterial && mprlElement is IMprlSteelStrandsECEN mprlSteelStrandsECEN)
+		if (libraryEntry is IMprlElement mprlElement && mprlElement is IMprlMaterial mprlMaterial && mprlElement is IMprlSteelStrandsECEN mprlSteelStrandsECEN)
 		{
 			// EquivalentDiameter is fixed at 0.0 and IsDefaultMaterial at false, while every other
 			// value comes from the entry. Enums are cast by numeric value, and DiagramType here is
@@ -97,9 +99,15 @@
 			_logger.MaterialSucceeded(materialPrestressSteelEN.Id);
 			return materialPrestressSteelEN;
 		}
-		// The message names the type 'Prestress'. The exception is logged before being thrown, and
-		// no success entry is written.
-		InvalidOperationException ex = new InvalidOperationException("Material with name '" + prestressSteelENMaterialByName.Name + "' and type 'Prestress' not found in MPRL database.");
+		// Null means that the lookup found no entry under the name. Any other result was found but
+		// failed one of the type tests above, and the message says so. The exception is logged
+		// before being thrown, and no success entry is written.
+		string message = "Material with name '" + prestressSteelENMaterialByName.Name + "' and type 'Prestress' not found in MPRL database.";
+		if (libraryEntry != null)
+		{
+			message = "Material with name '" + prestressSteelENMaterialByName.Name + "' was found as '" + libraryEntry.GetType().Name + "' but has no usable EN prestressing steel data.";
+		}
+		InvalidOperationException ex = new InvalidOperationException(message);
 		_logger.MaterialFailed(ex);
 		throw ex;
 	}
